Refresh is meant to keep the interface updating while a caller waits, but the window is frozen for most of that time: clicks, keys and redraws are only handled in short gaps. The wait also runs longer than asked whenever handling those events takes time. Callers can only guess a number of seconds, even when they wait for something specific.

Make the interface respond throughout the wait, and let the requested seconds be the real elapsed time. Also offer RefreshUntil, which takes a condition and a limit in seconds, finishes soon after the condition holds, and reports whether it did.

Refresh turns its seconds into milliseconds and loops in steps of 100. Each step calls Thread.Sleep(100) and then DoEvents. The sleep runs on the calling thread, and when that is the interface thread nothing can be painted, clicked or typed until the sleep ends. The method exists to keep the interface updating, yet it blocks the very thread that does the updating.

For the default of one second that means ten sleeps of 100 ms with a brief burst of event handling after each. A key pressed 10 ms into a step sits in the queue for roughly 90 ms before anything looks at it. An animation or progress indicator moves in about ten jumps per second at best.

The second weakness is the clock. The loop counts steps, not time, so whatever DoEvents costs is added on top. If the queued work takes 40 ms per step, Refresh(1) takes ten times 140 ms, about 1.4 seconds. The busier the interface is, the further the wait drifts from what the caller asked for.

The third gap is that a caller can only name a duration. Someone waiting for a view to load or a flag to be set has to pick a number large enough for the worst case and then always pays for it in full. A wait that can look at a condition between short stretches of pumping solves this with little more machinery than the fixed wait needs.

The obvious small fix is a shorter sleep, say 10 ms. That only shrinks the frozen stretches and makes the cost of DoEvents a larger share of each step. Making Refresh asynchronous would be the cleaner design in the abstract, but the export code calls it as a plain statement, so a returned task would simply not be waited for. The method has to stay synchronous and return void.

What the code already has is the right tool: a DispatcherFrame pushed with Dispatcher.PushFrame keeps the thread processing messages until its Continue flag is cleared. DoEvents uses it to drain the queue once. I can push the same kind of frame and let a DispatcherTimer clear the flag through ExitFrame when a slice of time is over. While the frame runs, the thread idles inside the message loop, so input and rendering are handled as they arrive.

I keep the slice at 100 ms, held in PumpSlice, and loop over slices instead of pushing one long frame. The loop gives RefreshUntil a natural place to evaluate its condition, outside any block that swallows exceptions. If the condition itself throws, the caller sees it. Evaluating it inside the timer's Tick handler would lose that error in the catch around PushFrame. Refresh then becomes RefreshUntil with a condition that never holds.

The timer runs at Normal priority. At Background priority, steady input or rendering work could keep postponing the end of the slice. Each slice still finishes with DoEvents, so a wait ends as it does now, with queued work given its chance down to Background priority before control returns.

Pushing a frame can end early. A handler running inside it may throw, the dispatcher may be shutting down, or processing may be disabled at that moment. DoEvents swallows such exceptions today and Refresh goes on with its remaining steps, so I keep that: PumpFor catches the exception, always stops the timer, and sleeps for whatever is left of the slice. Without that sleep, a frame that returns immediately during shutdown would turn the loop into a busy spin until the time is up.

The elapsed time comes from a Stopwatch started when the wait begins. With the same 40 ms of work per step, that work now falls inside the second, so Refresh(1) returns after about one second. It can still overrun if a single handler blocks for longer than the time left, since nothing can interrupt it. Zero and negative values still return at once: the remaining time is not positive on the first check, so no slice is pumped.

For RefreshUntil, take a condition that becomes true 230 ms into a limit of 5 seconds. It is checked before the first slice and after each one, so it is seen at about 300 ms and the method returns true. Covering the same case with Refresh(5) costs fifty sleeps and more than five seconds. If the condition never holds, the result is false once the limit has passed. The condition is looked at before the clock, so one that becomes true during the last slice still counts, and one that is already true returns immediately without pumping.

Re-entrancy deserves thought. Handlers can already run during Refresh, because DoEvents processes input between the sleeps, so the same kinds of re-entrant calls are possible now. They will run sooner, though, and any caller relying on the frozen stretches to hold off clicks would need to disable its controls; I should check the export path for that. If a handler calls Refresh itself, the inner wait runs inside the outer slice, and the outer clock keeps counting. The two overlap, where today the outer loop still has its remaining steps to serve afterwards.

Called from a worker thread, the timer and the frame both belong to that thread's own dispatcher, so the wait works there too, and the closing DoEvents reaches the application's dispatcher as before. The slices also remove an arithmetic quirk: seconds times 1000 in an int overflows for values above 2,147,483, while TimeSpan does not. I doubt anyone passes such a value.

Tests need an STA thread with a running dispatcher. One should start a 10 ms DispatcherTimer, call Refresh(1) and expect clearly more than ten ticks, which the sleeping loop cannot be counted on to deliver. Others should check that slow queued work no longer stretches the wait step by step, that zero returns at once, that a throwing handler does not cut the wait short, and that RefreshUntil returns true early, false at the limit, and passes on an exception from its condition.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Threading;
 
     #endregion
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// Forces all outstanding events on the message queue to process, This handles refreshing views
+        /// <para>Drains the queue once. To keep the interface alive for a while, use Refresh or RefreshUntil.</para>
         /// </summary>
         public static void DoEvents()
         {
@@ -76,21 +78,84 @@
         }
 
         /// <summary>
-        /// Sleeps in 100 ms steps and pumps events between them so the interface keeps updating.
-        /// The default of 1 second gives 10 iterations, and zero or negative values return at once.
+        /// The longest stretch pumped in one go, and so the time between two checks of the
+        /// condition in RefreshUntil.
+        /// </summary>
+        private static readonly TimeSpan PumpSlice = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Waits for the given time while the interface keeps handling input and redrawing.
+        /// The time spent in event handlers counts towards the wait, and zero or negative values
+        /// return at once.
         /// </summary>
         public static void Refresh(int seconds = 1)
         {
-            var milliseconds = seconds * 1000;
-            for (var i = 0; i < milliseconds; i += 100)
-            {
-                System.Threading.Thread.Sleep(100);
-                DoEvents();
-            }
-        }
-
-        /// <summary>
-        /// Clearing Continue makes the pending PushFrame return.
+            RefreshUntil(() => false, seconds);
+        }
+
+        /// <summary>
+        /// Waits like Refresh, but only until the condition holds.
+        /// <para>The condition is checked on the calling thread, once before the wait and then
+        /// after every slice. Exceptions it throws reach the caller.</para>
+        /// </summary>
+        /// <param name="isDone">Tells whether the wait can end.</param>
+        /// <param name="seconds">The longest time to wait.</param>
+        /// <returns>True if the condition held, false if the time ran out first.</returns>
+        public static bool RefreshUntil(Func<bool> isDone, int seconds = 1)
+        {
+            var duration = TimeSpan.FromSeconds(seconds);
+            var clock = Stopwatch.StartNew();
+
+            // The condition comes before the clock, so that one met during the last slice counts.
+            while (!isDone())
+            {
+                var remaining = duration - clock.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                PumpFor(remaining < PumpSlice ? remaining : PumpSlice);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Processes events as they arrive for the given time, then drains what is still queued.
+        /// </summary>
+        private static void PumpFor(TimeSpan slice)
+        {
+            var clock = Stopwatch.StartNew();
+            var frame = new DispatcherFrame();
+
+            // Normal priority, so that steady input or rendering cannot put off the end of the slice.
+            var timer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = slice };
+            timer.Tick += (sender, e) => ExitFrame(frame);
+
+            // As in DoEvents, an exception from a handler does not reach the caller.
+            try
+            {
+                timer.Start();
+                Dispatcher.PushFrame(frame);
+            }
+            catch (Exception)
+            { }
+            finally
+            {
+                timer.Stop();
+            }
+
+            // The frame ends early when a handler throws or the dispatcher shuts down. Sleeping
+            // for the rest keeps the length of the wait and stops the caller's loop from spinning.
+            var unused = slice - clock.Elapsed;
+            if (unused > TimeSpan.Zero)
+                System.Threading.Thread.Sleep(unused);
+
+            DoEvents();
+        }
+
+        /// <summary>
+        /// Clearing Continue makes the pending PushFrame return. Ends the frames of both DoEvents
+        /// and PumpFor.
         /// </summary>
         private static Object ExitFrame(Object f)
         {
